When a win pushes the Slot278 level progress past the end of a level, the row lights up completely and then goes straight on to the new, lower count. A finished level, the moment most worth noticing, gets no time on screen. The wait that follows every progress update is also fixed and can't be tuned. Please let the code that owns the controller choose how long the full row stays lit and how long the closing wait lasts. Negative durations should be refused. Without any configuration, the timing must stay as it is today.

SetProgressAsync treats a wrapped level specially. When CurrentLevelProgress.IsNew is set, it first awaits the item control with Size, so every item lights, and then awaits it again with Value, so the count falls back. Nothing sits between those two awaits. As soon as the first call finishes, the second begins, and whatever time the player gets to see the full row is only what the item control itself happens to spend.

The only deliberate wait comes at the very end: GameTimer.Wait with a literal 500 on the frame pulse. It runs after the new value is displayed, so it gives time to the leftover progress and none to the completed level. Because the number is written into the call, a feature that wants a brisker or calmer rhythm has no way to ask for it. Both gaps are about the pacing of the same method, so I want to handle them together.

I will expose two durations as settable properties, FullLevelPause and FinalPause. Constructor parameters are the obvious alternative, but Slot278ProgressModule registers this controller by type, once per lifetime scope, and resolves it from the container. Plain integers in the constructor would make that registration depend on how the container treats optional values. Properties leave construction alone, and whoever resolves the controller can set them afterwards if it cares. I also prefer them to extra arguments on SetProgressAsync, because the pacing belongs to the feature and not to each update.

The defaults must preserve the present rhythm. FinalPause starts at 500, the same number the wait uses now, and FullLevelPause starts at zero, meaning no wait at all. I don't want zero to turn into a call to GameTimer.Wait with zero, since that could still cost a frame and would slightly alter the default sequence. A small PauseAsync helper therefore waits only when the duration is greater than zero, and both places use it. Both numbers are in whatever unit GameTimer.Wait takes, probably milliseconds, and I'll say in the comment that they share it.

Take a level of size 5 going from 4 to 1, with IsNew set. Today the control is given 5, then immediately 1, and then there is a wait of 500. With nothing configured the new code does exactly that. With FullLevelPause at 800 the control is given 5, there is a wait of 800 with all items lit, then it is given 1, and the 500 follows as before.

Now take an ordinary step from 2 to 3, where IsNew is false. The control is given 3 and the wait of 500 follows, both before and after. FullLevelPause has no influence here even when it is set, because its wait lives inside the IsNew branch. Setting FinalPause to 200 shortens the closing wait to 200 in this case and in the wrapped one alike, and setting it to zero lets the task complete as soon as the item control is done.

Cancellation needs a moment's thought. The new wait receives the same token as the calls around it, so cancelling while the full row is held is passed to GameTimer.Wait just as it is for the closing wait. If that wait throws on cancellation, which is probably the case, the drop to the new value doesn't happen, and the caller has to put the row right as it would after any other cancelled update. With FinalPause at zero, there is one wait fewer in which a late cancellation could be noticed. That is a consequence of asking for no wait.

A negative duration makes no sense, and with the greater-than-zero check it would silently behave as zero. I'd rather have the setters reject it with an ArgumentOutOfRangeException naming the property, so the mistake shows up where the value is assigned and not as a missing pause later on. Each property is read when its wait is reached, so changing one during an update affects only waits that haven't started yet. The opening comment and the ones beside the waits have to mention the options, as the fixed figure of 500 would no longer be true.

Tests should pin down the order of events for a wrapped level: full size, the configured wait, the new value, the closing wait. They should also confirm that the defaults give no middle wait and a closing one of 500, that a step without IsNew ignores FullLevelPause, and that a negative assignment throws and keeps the previous value. I also need to check that GameTimer.Wait accepts an int variable as readily as the literal; it probably does.

@@ -3,7 +3,8 @@
  * part of the global progress data. The item control is built lazily from the scene node
  * "progress_bonus" on first use, so the scene must be loaded by then. Denomination crossing events
  * enable or disable the items, SetProgressAsync animates to the new value and then pauses, and
- * Dispose detaches the event handler.
+ * Dispose detaches the event handler. The owner can change the length of that closing pause and can
+ * ask for another one while the full row of a finished level is lit.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,11 @@
 {
     public class Slot278CurrentLevelProgressController : TelmeRia.Shared.Slot.Components.ProgressAccumulator.IProgress<Slot278GlobalProgressData>, IDisposable
     {
+        private const int DefaultFinalPause = 500;
+
+        private int _fullLevelPause;
+        private int _finalPause = DefaultFinalPause;
+
         private readonly ISlotSceneProvider _sceneProvider;
         private readonly IFramePulse _framePulse;
         private readonly Slot268DenominationController _denominationController;
@@ -42,6 +48,32 @@
             _denominationController.CrossedDenomination += OnDenominationCrossed;
         }
 
+        // How long SetProgressAsync keeps the full row lit when a level is finished, in the unit of
+        // GameTimer.Wait. Zero, the default, goes on to the new value at once.
+        public int FullLevelPause
+        {
+            get { return _fullLevelPause; }
+            set { _fullLevelPause = CheckPause(value, nameof(FullLevelPause)); }
+        }
+
+        // How long SetProgressAsync waits after the new value is shown, in the same unit. Zero
+        // completes the task without a wait.
+        public int FinalPause
+        {
+            get { return _finalPause; }
+            set { _finalPause = CheckPause(value, nameof(FinalPause)); }
+        }
+
+        private static int CheckPause(int pause, string name)
+        {
+            if (pause < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, pause, "The pause must not be negative.");
+            }
+
+            return pause;
+        }
+
         private void OnDenominationCrossed(bool crossed)
         {
             _uiControl.Value.SetEnabled(crossed);
@@ -62,17 +94,27 @@
         {
             // IsNew means the level progress wrapped past the level size. Example with size 5,
             // going from 4 to 1: passing Size first lights every item, then the count drops back
-            // to 1.
+            // to 1. FullLevelPause keeps the full row lit between the two steps.
             if (data.CurrentLevelProgress.IsNew)
             {
                 await _uiControl.Value.SetProgressAsync(data.CurrentLevelProgress.Size, token);
+                await PauseAsync(FullLevelPause, token);
             }
             
             await _uiControl.Value.SetProgressAsync(data.CurrentLevelProgress.Value, token);
 
-            // The task completes only after this extra wait of 500 on the frame pulse, and the
-            // wait also receives the token.
-            await GameTimer.Wait(500, _framePulse, token);
+            // The task completes only after this extra wait, unless FinalPause is zero.
+            await PauseAsync(FinalPause, token);
+        }
+
+        // Waits on the frame pulse, and the wait also receives the token. A zero pause skips the
+        // timer altogether.
+        private async Task PauseAsync(int pause, CancellationToken token)
+        {
+            if (pause > 0)
+            {
+                await GameTimer.Wait(pause, _framePulse, token);
+            }
         }
 
         public void Dispose()
